When the Param5 update or the Site row delete throws while running on the caller's connection, its command object is never disposed, because cleanup happens only on success. Both should release their command however they end, with the same statements, results and error handling.

Both places follow the same older pattern: construct a SqlCommand from the text, assign Connection afterwards, call ExecuteNonQuery, then call Dispose by hand as the last statement of the try. That last call is reached only if everything before it succeeds. If ExecuteNonQuery throws, control jumps straight to the catch and cmd1 is left to the garbage collector. The cost of one such command is small, but the code reads as though cleanup is guaranteed when it is not.

A using block states the intent directly and is the idiom C# offers for this. I could move Dispose into a finally, but that means declaring cmd1 outside the try and checking it for null, which is more ceremony for the same effect. Passing myConnection to the SqlCommand constructor replaces the separate Connection assignment, so the command is complete from the start. I keep the using inside the existing try, so an exception still arrives at the same catch, only after the command has been disposed.

The connection belongs to the caller and must stay open. Other code calls BatimentDeleteSQL(myConnection, user.deleteBatiments[i]), so one connection probably serves several deletes in a row. Disposing a SqlCommand does not close its connection, so that use is safe. The NVarChar parameter of size 4000 keeps its name, type and value, and a null Param5 is still handed over as null.

Take id 42 in the delete: the text is DELETE FROM Site WHERE (((Site.compteur)=42)); both now and afterwards. When it succeeds, cmd1 is disposed either way. When the server rejects it, today Dispose is skipped and the catch runs; with the using block, cmd1 is disposed first and then the same catch runs. Likewise, a Param5 of "abc" is sent unchanged. A test should pin down that the connection is still open after each call, on success and on failure, and that no exception from ExecuteNonQuery escapes the catch.

@@ -35,16 +35,12 @@
 
 
                 // create a new Sqlcommand
-                SqlCommand cmd1 = new SqlCommand(mySQL);
-
-
-                var x = cmd1.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000);
-                x.Value = Param5;
-
-
-                cmd1.Connection = myConnection;
-                cmd1.ExecuteNonQuery();
-                cmd1.Dispose();
+                using (SqlCommand cmd1 = new SqlCommand(mySQL, myConnection))
+                {
+                    var x = cmd1.Parameters.Add("@Param5", System.Data.SqlDbType.NVarChar, 4000);
+                    x.Value = Param5;
+                    cmd1.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -490,10 +486,10 @@
                 mySQL = "DELETE FROM Site WHERE (((Site.compteur)=" + id.ToString() + "));";
 
                 // create a new Sqlcommand
-                SqlCommand cmd1 = new SqlCommand(mySQL);
-                cmd1.Connection = myConnection;
-                cmd1.ExecuteNonQuery();
-                cmd1.Dispose();
+                using (SqlCommand cmd1 = new SqlCommand(mySQL, myConnection))
+                {
+                    cmd1.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
